The service page can report which service is selected, but a caller cannot choose one, so a previously profiled service must be found by hand again. Let callers preselect a service by its service name, ignoring case; an unknown name should leave nothing selected.

ServiceName is read-only today. It turns the list's SelectedIndex into an entry of the services array and gives an empty string when the index is negative. The constructor ends by setting SelectedIndex to -1, so the page always opens with no choice made. A wizard that remembers the last service has no way through this property to put that choice back.

The natural place for this is a setter on ServiceName itself, because it is the value a caller reads and would probably store. The getter already relies on a list index also being an index into services, so the setter can use the same correspondence in the other direction: find the position in the array and assign it to SelectedIndex. Searching the list captions instead would be weaker, since each caption joins the display name and the service name and would have to be rebuilt or parsed. A constructor argument would only cover the moment of creation, and it would not help a page that already exists.

Windows treats service names as case-insensitive, so I compare with OrdinalIgnoreCase. Array.FindIndex returns -1 when nothing matches, which is exactly the value the constructor uses for no selection. A service that has since been uninstalled, an empty string or null therefore all clear the selection, and an earlier choice does not silently stay in place. Suppose the array holds services named alpha and foo, in that order. At present ServiceName gives an empty string on a fresh page and cannot be assigned. With the setter, assigning "FOO" selects index 1 and the getter then returns "foo", in the spelling the system reports. Assigning "missing" gives index -1 and an empty string.

The constructor comment says validation fails until the user picks a service, which is no longer the only way to get a selection, so it has to mention the property as well. The getter keeps its expression, so existing readers get what they get now. A test should pin down a match in different case, an unknown name assigned after a valid one, and DisplayName agreeing with the service that was set.

@@ -70,7 +70,8 @@
                 serviceNameList.Items.Add(services[i].DisplayName + " (" + services[i].ServiceName + ")");
 			}
 
-			// Nothing starts selected, so validation fails until the user picks a service.
+			// Nothing starts selected, so validation fails until the user picks a service or a
+			// caller sets ServiceName to a listed one.
 			serviceNameList.SelectedIndex = -1;
 			serviceNameList.EndUpdate( );
 		}
@@ -87,12 +88,23 @@
         #endregion // Message Handlers
 
         /// <summary>
-        /// Gets the selected service name.
+        /// Gets or sets the selected service name. Setting a name that matches no listed service
+        /// clears the selection.
         /// </summary>
         public string ServiceName
         {
             // Index -1 yields an empty string, which ValidateControls treats as no service chosen.
             get { return serviceNameList.SelectedIndex >= 0 ? services[serviceNameList.SelectedIndex].ServiceName : ""; }
+            set
+            {
+                // Windows service names are not case-sensitive. FindIndex returns -1 when nothing
+                // matches, which is also the list's index for no selection.
+                serviceNameList.SelectedIndex = Array.FindIndex(services,
+                    delegate(ServiceController service)
+                    {
+                        return string.Equals(service.ServiceName, value, StringComparison.OrdinalIgnoreCase);
+                    });
+            }
         }
 
 		/// <summary>
